There is no way to end a session on purpose. Once someone logs in, the rights stay until the idle timer runs out, or until someone makes a deliberate failed login attempt, which is a hack. That hack also leaves the idle thread running, so LogOutEvent still fires later. A "log out" button in the application cannot be built cleanly on top of this.

The class should offer an explicit logout that does four things:
- drops the rights and the current user at once
- stops the idle watcher
- notifies listeners exactly once
- reports whether anyone was actually logged in

Repeated calls should be harmless.

Today the session state lives in two members: userLevel, which has a private setter, and CurrentUser. UserNamePasswordIsValid sets both. On success it also calls EnAutoLogout. That method starts a background thread named AutoLogout, which sleeps a second at a time. Once ManIO.GetIdleTime passes logOutTime seconds, the thread sets userLevel to NONE, logs "登录已经退出", raises LogOutEvent with null arguments and ends. Nothing else ends a session.

The only other path that resets userLevel is the start of UserNamePasswordIsValid. Its comment says as much: a failed attempt also logs out the current user. A caller wanting a logout button would have to feed it a failing login, such as a bogus name. Even then the AutoLogout thread keeps running. After logOutTime idle seconds it sets NONE again and raises LogOutEvent, long after the user thought they had left. The library has this gap, and it belongs in this class because only this class owns userLevel.

I want a public Logout that returns bool. It resets userLevel to NONE and CurrentUser to a single space, which matches what the CurrentUser documentation says a login attempt does. It stops the idle thread. When somebody really was logged in, it logs the fact and raises LogOutEvent. It returns whether someone was logged in, so a second call is a no-op that returns false and raises nothing. The event is raised with null sender and null arguments, the same shape the idle thread uses, so existing handlers work unchanged. The one difference is that it comes on the caller's thread.

Stopping the thread is the part that needs care. The loop uses Thread.Sleep(1000), which cannot be interrupted cleanly. Thread.Abort or Interrupt would be the blunt alternatives the code invites, and both are worse than a wait handle. I add a ManualResetEvent, logoutSignal, and replace the sleep with logoutSignal.WaitOne(1000). That waits the same second when nothing happens, but returns true immediately when Logout sets the signal. The thread then ends without touching userLevel or raising the event, since Logout does both itself.

There is a window between the wait returning false and the idle branch setting NONE. Without protection, Logout and the idle thread could both raise LogOutEvent. I add a private lock object, logoutLock. Logout takes it while it samples and resets the state and sets the signal. The idle branch takes it too, re-checks the signal with WaitOne(0), and only then sets userLevel to NONE. Whichever side gets the lock first reports the logout; the other stays quiet. The logging and the event invocation stay outside the lock, so a handler that calls back into the class cannot deadlock on it.

EnAutoLogout reuses a live thread and only starts a new one when the old one is dead. So a Logout followed quickly by a login must not find the old thread still alive, or the new session would run with no idle watcher at all. Two things cover this.

First, Logout joins the thread, with a bound of 2000 milliseconds so a misbehaving handler cannot hang the caller forever. Second, EnAutoLogout resets the signal just before it creates a new thread. Otherwise the fresh thread would see the leftover set signal and end on its first wait.

The join has one trap: a LogOutEvent handler running on the AutoLogout thread itself may call Logout, and a thread must not join itself. I compare the worker with Thread.CurrentThread and skip the join in that case. Userlevel is already NONE there, so that call returns false and raises no second event.

A remaining weakness is a handler that marshals synchronously to a UI thread blocked in Logout's join. In that case the join gives up after two seconds rather than deadlocking. I accept that bound.

A worked example under the present lines: construct with logOutTime 3600, log in as Fac with password f, and get FactoryAdmin back. The only way to leave before then is a failed call to UserNamePasswordIsValid, such as one with some wrong name. That returns NONE and sets CurrentUser to " ", but the AutoLogout thread is still alive. After an hour of idleness it logs "登录已经退出" and raises LogOutEvent from nothing.

Under the new lines the same session ends with Logout(), which returns true. Right after, userLevel is NONE and CurrentUser is " ". LogOutEvent has fired once on the calling thread, and the worker has ended, so it never fires again for that session. A second Logout() returns false and raises nothing. A following UserAdd("New", "n", OP) is refused by CheckUserLevelOK with the not-logged-in message, exactly as after an idle logout.

With logOutTime 1 the idle path still behaves as before: it sets NONE, logs, raises the event, and the thread ends. Calling Logout afterwards returns false because userLevel is already NONE. The signal gets set on a dead thread, and the next successful login clears it in EnAutoLogout before starting a fresh thread. The known flows are unaffected: login, idle logout through LogOutEvent, and the userLevel check afterwards. The only change on the idle path is the added lock and signal check.

I deliberately leave the failed-login reset as it is. It still clears userLevel and CurrentUser without stopping the thread or raising the event. Changing it would alter what existing callers see. I only extend its comment to point out that difference, so nobody mistakes it for a proper logout.

Comments that my change would make false get mended:
- The header's description of how a session ends.
- The CurrentUser summary, which today names only login attempts as the thing that blanks it.
- The note in EnAutoLogout that the thread ends only after "the first logout". It now ends on either kind.

Tests should pin down several behaviours:
- Logout after a successful login returns true, leaves userLevel at NONE and CurrentUser at a single space, and raises LogOutEvent exactly once.
- A second Logout returns false without an event.
- With a short logOutTime, a Logout before the timeout means no idle event ever arrives afterwards.
- A login right after Logout is again logged out by the idle timer, which proves a new thread started.
- A handler that calls Logout from inside LogOutEvent returns promptly.

@@ -3,7 +3,9 @@
  * current directory, and saved back to it after each change. It also tracks who is logged in. A
  * successful login through UserNamePasswordIsValid sets userLevel, which gates UserAdd, UserModify
  * and UserRemove through CheckUserLevelOK. The login also starts a background thread that resets
- * userLevel to NONE once the idle time passes logOutTime seconds. The stored Password is the
+ * userLevel to NONE once the idle time passes logOutTime seconds. Logout ends the session at once
+ * instead: it resets userLevel and CurrentUser, stops that thread and raises LogOutEvent when
+ * someone was logged in. The stored Password is the
  * output of DESCrypt.EncryptDES over the password joined with the level name, with the user name
  * as the second argument, and login compares against that value.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Every login attempt sets this to a single space, and only a successful one sets it to
-        /// the user name.
+        /// the user name. Logout also sets it back to a single space; the idle logout leaves it
+        /// as it is.
         /// </summary>
         public string CurrentUser = "OP";
         public UserLevel userLevel { get; private set; } = UserLevel.NONE;
@@ -61,6 +64,11 @@
         #region member
         DataTable dtUserInfo = new DataTable();
         string userPwdInfo = "UserInfo.xml";
+        // Set by Logout to end the idle logout thread early; cleared before each new thread starts.
+        readonly ManualResetEvent logoutSignal = new ManualResetEvent(false);
+        // Makes the state reset of Logout and of the idle thread one step, so only one of them
+        // reports a given logout.
+        readonly object logoutLock = new object();
         #endregion
 
         #region 构造函数
@@ -283,16 +291,27 @@
         {
             if (AutoLogout != null && AutoLogout.IsAlive) return; // 一个登出线程服务每次登录
             ManIO.GetIdleTime(); // 输入过滤器装在登录的界面线程上
-            // The thread polls once a second and ends after the first logout, so the next
-            // successful login starts a new one.
+            // A Logout before this login left the signal set; clear it so the new thread waits
+            // again instead of ending at once.
+            logoutSignal.Reset();
+            // The thread polls once a second and ends after the first logout, whether by idle
+            // time or by Logout, so the next successful login starts a new one.
             AutoLogout = new Thread(() =>
             {
                 while (true)
                 {
-                    Thread.Sleep(1000);
+                    // Waits up to a second like a sleep, but wakes as soon as Logout sets the
+                    // signal and then ends without raising LogOutEvent, which Logout raises itself.
+                    if (logoutSignal.WaitOne(1000)) return;
                     if ( ManIO.GetIdleTime().TotalSeconds > logOutTime)
                     {
-                        userLevel = UserLevel.NONE;
+                        lock (logoutLock)
+                        {
+                            // Logout may have run between the wait and this point; it has already
+                            // reset the state and reports the logout, so nothing is left to do.
+                            if (logoutSignal.WaitOne(0)) return;
+                            userLevel = UserLevel.NONE;
+                        }
                         LogStorage.Logs.Add(LogLevel.Trace, "登录已经退出");
                         // Raised on this background thread with a null sender and null arguments,
                         // so handlers that touch controls must marshal the call to the UI thread.
@@ -309,9 +328,45 @@
             AutoLogout.Start();
         }
 
+        /// <summary>
+        /// Ends the current session at once instead of waiting for the idle time. Resets userLevel
+        /// to NONE and CurrentUser to a single space and stops the idle logout thread. When someone
+        /// was logged in, it also logs the logout and raises LogOutEvent on the calling thread with
+        /// a null sender and null arguments. Returns whether someone was logged in, so calling it
+        /// again is harmless and returns false.
+        /// </summary>
+        public bool Logout()
+        {
+            bool wasLoggedIn;
+            string name;
+            lock (logoutLock)
+            {
+                wasLoggedIn = userLevel != UserLevel.NONE;
+                name = CurrentUser;
+                userLevel = UserLevel.NONE;
+                CurrentUser = " ";
+                logoutSignal.Set();
+            }
+            // Waits for the thread to end, so a login right after this starts a fresh one instead
+            // of finding the old thread still alive. A LogOutEvent handler that calls Logout runs
+            // on that thread itself, which must not wait for itself.
+            Thread worker = AutoLogout;
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join(2000);
+            }
+            if (wasLoggedIn)
+            {
+                LogStorage.Logs.Add(LogLevel.Trace, "{0}用户退出登录", name);
+                LogOutEvent?.Invoke(null, null);
+            }
+            return wasLoggedIn;
+        }
+
        public UserLevel  UserNamePasswordIsValid(string UserName, string Password)
         {
-            // State is reset first, so a failed attempt also logs out the current user.
+            // State is reset first, so a failed attempt also logs out the current user. Unlike
+            // Logout it leaves a running idle thread alone, so LogOutEvent may still come later.
             userLevel = UserLevel.NONE;
             CurrentUser = " ";
             string filter = string.Format("User='{0}'", EscapeFilterValue(UserName));
